Once a region has been marked on the capture overlay, its position cannot be corrected. Arrow keys only shift the end corner, so a box of the right size in the wrong place has to be drawn again. I want to move the whole selection without changing its size, by holding Ctrl with the arrow keys or with a left-drag inside the selection, and the box must not leave the screen. Plain arrows, Shift steps and ordinary drags keep working as now. The on-screen hint should mention Ctrl, and it should stay after an adjustment instead of vanishing at the first key press.

The overlay keeps a selection as two points, _startPoint and _endPoint. Pressing the left button sets the first, and releasing it records the second. From then on the only correction on offer is the arrow-key branch, which adds dx and dy to _endPoint and redraws. _startPoint never changes until the next press, so every key press changes the size of the box and none changes its position alone.

That is awkward for a common slip. Someone draws a box of exactly the right size a few units too far left. Nudging right widens it and leaves the left edge wrong, so the only cure is to draw again and hope to hit the same size twice. What is missing is a way to add the same offset to both corners.

Ctrl is the natural modifier for this. Shift is already taken for the step of 10, and plain arrows must keep resizing. Ctrl+arrow does have an effect today, because the switch looks only at e.Key and so treats it as an ordinary nudge of the end corner. That meaning changes, and I accept it: nothing in the hint advertises it, and the unmodified key does the same job. Since the step is computed independently, Ctrl+Shift+arrow moves the box by 10.

Keys are fine for small corrections but slow for large ones, so the mouse gets the same modifier. A left press with Ctrl held inside the finished selection grabs it, and dragging carries it along. I considered letting any press inside the box grab it, without a modifier, but a press there starts a new selection today, and people who redraw on top of a bad attempt would lose that. With Ctrl required, only a Ctrl+press inside the box changes meaning.

The grab has to be refused when there is nothing sensible to grab. Before the first drag both points are the default (0,0), and a zero-sized Rect still contains its own corner, so a containment test alone would accept a Ctrl+press at the very top left. I therefore also require at least 4 units on each side. After a stray click the two points nearly coincide, so the next Ctrl+press simply starts a new selection.

For the drag I remember the mouse position and both corners at the moment of the grab, and measure every mouse move from there. The alternative, adding the delta since the previous move, goes wrong at the screen edge: once the box stops and the pointer continues, the overshoot is forgotten, and on the way back the box starts moving before the pointer is over the grabbed spot again. Measuring from the grab keeps the two together.

I store the corners and not a normalised rectangle because it matters which one is the end corner. If the user dragged from bottom right to top left, the end corner is the top left one, and plain arrows nudge that one. Rebuilding the points from a rectangle would silently swap them after a move, and the next plain nudge would pull on the opposite side. Shifting both original points by the same offset preserves the roles.

The offset is limited before it is applied: no further left than -rect.X, no further right than Width - rect.Right, and the same vertically with Height. I write this with Math.Max around Math.Min on purpose. Because the mouse is captured, a drag can probably end beyond the window on a neighbouring screen, and the box may then even be wider than the window. Math.Clamp throws when its lower limit exceeds its upper one, whereas the nested form just lets the left or top edge win and brings the box to 0.

Take a box drawn from (100,100) to (300,200). Three Ctrl+Left presses today move the end corner to (297,200), leaving the left edge at 100 and the width at 197. With the new handling the corners become (97,100) and (297,200), so the width is still 200. On an overlay 1920 units wide, a Ctrl+drag of 2000 units to the right is cut to 1620, and the box rests at 1720 to 1920. Plain Left three times still gives a width of 197.

The hint needs attention too. It is appended to SizeLabelText once, on release, while UpdateSelection sets that label afresh to the plain size each time it runs. So the first arrow press wipes the instructions, including the one about Enter, just when the user is adjusting. A feature announced only there would be nearly undiscoverable. I want one method that appends the hint, with Ctrl named in it, called on release and again after each adjustment.

That suggests a single method that stores both corners, redraws and puts the hint back, used by the plain nudge as well as the move. It shows the hint only if the box has at least 4 units on each side, because telling someone to press Enter on a sliver would probably mislead them: I expect Enter to apply the same minimum. Since the redraw always resets the label first, the hint cannot pile up over repeated presses.

The states must not overlap. While a move is under way the key handler has to ignore arrows and Enter, just as it does during a drag; otherwise a nudge would be overwritten by the next mouse move. Escape is probably handled before that check and still closes. Letting go of Ctrl in the middle of a drag does not end the move, only the button release does. _isMoving is decided afresh on each left press, so a flag left over from an interrupted grab cannot turn the next ordinary press into a move.

Callers construct the window with a bitmap and bounds and later read SelectedRect, and neither changes. The confirmed area is probably computed from the same two points, so a moved box should be returned where it is shown; that is worth checking by hand. At fractional scaling, conversion to whole pixels may round a moved box a pixel differently, because the subtraction happens on shifted values. I leave that conversion alone, as altering it would change results for selections nobody moved.

Tests should pin down that Ctrl+arrow keeps the size and shifts both corners, that a box at an edge stays there, and that a selection drawn up and to the left still has its end corner at the top left after a move. They should also cover Ctrl+press outside the box starting a new selection, plain arrows still resizing, and the hint appearing exactly once after several presses. The limits are easiest to check at 100% scaling, where units and pixels coincide.

@@ -2,7 +2,9 @@
  * Shows a screenshot of one screen as a topmost overlay and lets the user mark a rectangle on it,
  * returning the area in physical screen pixels. Mouse down fixes the start corner, mouse moves
  * redraw the selection, and mouse up records the end corner. After that, arrow keys nudge the end
- * corner and Enter converts the rectangle to pixels and closes. Four half-transparent rectangles
+ * corner, and Ctrl with the arrow keys or with a drag inside the selection moves the whole
+ * rectangle without leaving the screen. Enter converts the rectangle to pixels and closes.
+ * Four half-transparent rectangles
  * are resized around the selection so that only the chosen area shows undimmed. Escape, or Enter
  * without a rectangle of at least 4 units on each side, closes with SelectedRect still null.
  */
@@ -30,12 +32,22 @@
     /// </summary>
     private readonly System.Drawing.Rectangle _screenBounds;
     /// <summary>
-    /// Both points are in device-independent units relative to RootCanvas. _endPoint is set on
-    /// mouse up and by arrow keys, not during mouse moves.
+    /// Both points are in device-independent units relative to RootCanvas. While a new selection
+    /// is drawn, _endPoint is set only on mouse up. Afterwards arrow keys change it, and moving
+    /// the whole selection changes both points.
     /// </summary>
     private Point _startPoint;
     private Point _endPoint;
     private bool _isDragging;
+    /// <summary>
+    /// True while a Ctrl+drag moves the finished selection. The three points hold the mouse
+    /// position and both corners at the moment of the grab, so that each mouse move is measured
+    /// from there and not from the previous move.
+    /// </summary>
+    private bool _isMoving;
+    private Point _grabPoint;
+    private Point _grabStart;
+    private Point _grabEnd;
 
     public RegionSelectWindow(System.Drawing.Bitmap fullScreenshot, System.Drawing.Rectangle screenBounds)
     {
@@ -97,7 +109,24 @@
     {
         // Only the left button starts a selection; right and middle clicks are ignored.
         if (e.ChangedButton != MouseButton.Left) return;
-        _startPoint = e.GetPosition(RootCanvas);
+        var pos = e.GetPosition(RootCanvas);
+
+        // Ctrl+press inside a finished selection grabs it; every other press starts a new one.
+        var current = MakeRect(_startPoint, _endPoint);
+        _isMoving = !_isDragging
+            && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+            && IsLargeEnough(current)
+            && current.Contains(pos);
+        if (_isMoving)
+        {
+            _grabPoint = pos;
+            _grabStart = _startPoint;
+            _grabEnd = _endPoint;
+            CaptureMouse();
+            return;
+        }
+
+        _startPoint = pos;
         _isDragging = true;
 
         GuideText.Visibility = Visibility.Collapsed;
@@ -110,14 +139,27 @@
 
     private void Window_MouseMove(object sender, MouseEventArgs e)
     {
+        if (!_isDragging && !_isMoving) return;
+        var pos = e.GetPosition(RootCanvas);
+        if (_isMoving)
+        {
+            MoveSelection(_grabStart, _grabEnd, pos.X - _grabPoint.X, pos.Y - _grabPoint.Y);
+            return;
+        }
+        UpdateSelection(_startPoint, pos);
+    }
+
+    private void Window_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left) return;
+        if (_isMoving)
+        {
+            // The last mouse move already placed the selection, so only the grab has to end.
+            _isMoving = false;
+            ReleaseMouseCapture();
+            return;
+        }
         if (!_isDragging) return;
-        var pos = e.GetPosition(RootCanvas);
-        UpdateSelection(_startPoint, pos);
-    }
-
-    private void Window_MouseUp(object sender, MouseButtonEventArgs e)
-    {
-        if (!_isDragging || e.ChangedButton != MouseButton.Left) return;
         _isDragging = false;
         ReleaseMouseCapture();
 
@@ -136,7 +178,7 @@
         }
 
         // 선택 확정 — 키보드 조정 안내 표시
-        SizeLabelText.Text = SizeLabelText.Text + "  ·  ↑↓←→ 미세조정  ·  Enter 확정";
+        AppendAdjustHint();
     }
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -149,11 +191,12 @@
         }
 
         // 선택 완료 후 키보드 미세조정 (드래그 중이 아닐 때만)
-        if (_isDragging || SelectionBorder.Visibility != Visibility.Visible) return;
+        if (_isDragging || _isMoving || SelectionBorder.Visibility != Visibility.Visible) return;
 
         double dx = 0, dy = 0;
-        // Shift moves 10 units per press, otherwise 1, and only the end corner moves. Example: a
+        // Shift moves 10 units per press, otherwise 1. Without Ctrl only the end corner moves: a
         // drag from (100,100) to (300,200) followed by three Left presses gives a width of 197.
+        // With Ctrl the same presses shift the left edge to 97 and keep the width of 200.
         double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
 
         switch (e.Key)
@@ -183,11 +226,50 @@
             default: return;
         }
 
-        // 끝점 이동
-        _endPoint = new Point(_endPoint.X + dx, _endPoint.Y + dy);
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            // 선택 영역 전체 이동
+            MoveSelection(_startPoint, _endPoint, dx, dy);
+        }
+        else
+        {
+            // 끝점 이동
+            PlaceSelection(_startPoint, new Point(_endPoint.X + dx, _endPoint.Y + dy));
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>선택 영역을 크기 그대로 이동합니다. 화면 밖으로는 나가지 않습니다.</summary>
+    private void MoveSelection(Point start, Point end, double dx, double dy)
+    {
+        // Max is applied last, so a rectangle that does not fit ends up at the left or top edge.
+        // Math.Clamp would throw in that case.
+        var rect = MakeRect(start, end);
+        dx = Math.Max(-rect.X, Math.Min(dx, Width - rect.Right));
+        dy = Math.Max(-rect.Y, Math.Min(dy, Height - rect.Bottom));
+
+        // Both corners get the same offset, so the end corner stays the one that arrow keys nudge.
+        PlaceSelection(
+            new Point(start.X + dx, start.Y + dy),
+            new Point(end.X + dx, end.Y + dy));
+    }
+
+    private void PlaceSelection(Point start, Point end)
+    {
+        _startPoint = start;
+        _endPoint = end;
         UpdateSelection(_startPoint, _endPoint);
-        e.Handled = true;
-    }
+
+        // UpdateSelection resets the label to the plain size, so the hint has to be added again.
+        if (IsLargeEnough(MakeRect(_startPoint, _endPoint))) AppendAdjustHint();
+    }
+
+    private void AppendAdjustHint()
+    {
+        SizeLabelText.Text += "  ·  ↑↓←→ 미세조정  ·  Ctrl+↑↓←→/드래그 이동  ·  Enter 확정";
+    }
+
+    private static bool IsLargeEnough(Rect rect) => rect.Width >= 4 && rect.Height >= 4;
 
     private void UpdateSelection(Point a, Point b)
     {
